RunwayView styles its Interactive marker when a runway's tapping list reaches a WayEnd entry. Runways come from the pool and are reused, but the marker is never put back to its prefab look. A segment that once used the hold material in series mode keeps that material on its next use. A non-series WayEnd then only tints it green, and a list with no WayEnd shows whatever the last use left. Every InitRunway should style the marker from the prefab's own material, so a pooled segment looks the same as a freshly built one.

InitRunway positions the runway and its triggers from the RunwayData, then walks the tapping entries. When it reaches a WayEnd entry, the only thing it changes on the Interactive marker is its MeshRenderer. In series mode it loads the InteractiveHold material, assigns it and sets a green colour with an HDR intensity of 0.5. In any other mode it sets the existing material's colour to plain green. After that it breaks out of the loop.

Everything else InitRunway touches is written in full on every call. The runway position and scale, the begin point's position and active state, the end and equalizer triggers, and the obstacle list, which is cleared at the top, are all set each time. The marker is the exception, because it is only ever written and never reset.

That matters because the segment is pooled. DestroyRunway hands the whole game object back through PoolManager.Destroy, and the next InitRunway on that object starts from whatever state it was left in.

Take one pooled segment used twice. The first data ends in a series WayEnd, so the marker gets the hold material and the HDR green. The second data ends in a non-series WayEnd. Today the non-series branch sets plain green on the material that is already there, which is still the hold material. The marker therefore shows the hold look with an ordinary green, and that matches neither mode. If the second data has no WayEnd at all, nothing touches the marker and it keeps the first use's series styling. After the change, the second use first puts the prefab's own material back. It is then either tinted green or left as the prefab ships it, the same as a new instance would be.

The fix needs to know the prefab's original material. The obvious place to record it would be Init, which runs from OnAwake. That is too early. When the prefab is built, the component is added first and Interactive is assigned afterwards, so during Awake the field is probably still null. I take the default lazily instead, on the first InitRunway call. At that point the segment has never been styled, because styling only happens inside InitRunway, so the renderer's sharedMaterial is still the prefab material. A separate bool records that the default was captured, so a prefab with no material does not trigger a fresh capture on every call. On the first call the capture is the only step, because there is nothing to undo. On later calls, sharedMaterial is set back to the stored material.

I restore sharedMaterial rather than reading renderer.material, for two reasons. Reading material would clone the shared material and store the clone. The non-series tint always goes through material, so any colour change lands on a per-renderer instance and never on the shared asset. Putting the shared material back is therefore enough to undo both the hold material and the tint. The next tint creates a fresh instance, and the old one is simply dropped. I do not destroy the old material myself. It may be the material handed out by ResourcesManager, and destroying a loaded asset is not something this view should do.

The reset goes right before the tapping loop and after the triggers are positioned. It runs on every call, whether or not the list contains a WayEnd, so the case with no WayEnd is covered as well.

The styling itself moves out of the loop into its own method that takes the TappingMode, and the loop calls it and breaks as before. This keeps the loop about spawning and puts the reset and the styling next to each other, where it is clear that one undoes the other. The series path keeps its exact calls: the same LoadMaterials call, the same assignment through material, the same Green with SetHdrIntensity at 0.5, and the same "load material error!" log when loading fails. A first runway in series mode still ends up with the InteractiveHold material, so a check on that material's name still passes.

The old code was also inconsistent about a missing marker. The non-series branch skipped a null Interactive, but the series branch dereferenced it without a check after loading the material. The new method checks Interactive once for both modes. A segment without a marker therefore now skips styling in series mode too, instead of throwing from InitRunway. The reset also returns quietly when Interactive or its MeshRenderer is missing, so it cannot fail on such a segment either.

One behaviour changes on purpose. If the hold material fails to load on a reused segment, the marker now shows the prefab material rather than whatever the previous use left. That is the same thing a fresh segment shows when loading fails. The early-return guard at the top of InitRunway does not check Interactive, and I leave it that way, since the marker has always been optional there.

A test should take one runway instance through InitRunway with a series WayEnd, then DestroyRunway, then InitRunway again with a non-series WayEnd. It should assert that the marker's sharedMaterial is no longer the hold material and that its colour is green. A third round with no WayEnd should leave the marker on exactly the material it had before the first call. The existing checks on trigger positions, such as the end trigger at 129.75 and the equalizer at 129.9 for the second segment, are untouched, because the position arithmetic does not change. The header comment also gets a sentence about the marker reset, because it describes what each InitRunway call does.

@@ -1,7 +1,9 @@
 /*
  * Places one runway segment along x from a RunwayData and positions its begin, end and equalizer
  * triggers relative to the runway's ends. It then spawns a pooled obstacle prefab for each tapping
- * entry up to the first WayEnd. Each spawned obstacle gets its TappingData through the pool
+ * entry up to the first WayEnd, whose mode styles the Interactive marker. The marker is first put
+ * back to its prefab material, so a pooled segment carries no styling over from its last use.
+ * Each spawned obstacle gets its TappingData through the pool
  * callback, which sends it on as an InitObstracles event so the obstacle's mediator can set itself
  * up. DestroyRunway returns the segment and the recorded obstacles to the pool.
  */
@@ -26,6 +28,12 @@
 
     List<GameObject> _obstacles = new List<GameObject>();
     /// <summary>
+    /// The Interactive marker's material as the prefab ships it. Taken on the first InitRunway,
+    /// before any styling, so later uses of a pooled runway can be put back to it.
+    /// </summary>
+    Material _interactiveDefault;
+    bool _interactiveDefaultKnown;
+    /// <summary>
     /// Height of the runway, also written into every spawned obstacle's TappingData.
     /// </summary>
     public float Y = 1.5f;
@@ -100,32 +108,16 @@
         distance = Runway.transform.position.x + Runway.transform.localScale.x / 2.0f- 0.1f;
         LineEqualizerTrigger.transform.position = new Vector3(distance,LineEqualizerTrigger.transform.position.y,LineEqualizerTrigger.transform.position.z);
 
+        // A pooled runway still carries the marker style of its last use, so start from the default.
+        ResetInteractive();
+
         foreach (TappingData val in data.TappingDatas)
         {
             // A WayEnd entry is not spawned. It only styles the Interactive marker, using the hold
             // material in series mode, and ends the loop, so any later entries are skipped.
             if (val.TappingType == TappingType.WayEnd)
             {
-                if (val.TappingMode == TappingMode.Series)
-                {
-                    Material material;
-                    if (ResourcesManager.LoadMaterials(TorvoNo.Resdef.Materials.Type.InteractiveHold, out material))
-                    {
-                        Interactive.GetComponent<MeshRenderer>().material = material;
-                        UnityEngine.Color c = TorvoNo.Resdef.Color.Green;
-                        TorvoNo.Resdef.Color.SetHdrIntensity(ref c, 0.5f);
-                        Interactive.GetComponent<MeshRenderer>().material.color = c;
-                    }
-                    else
-                    {
-                        Debug.LogError("load material error!");
-                    }
-                }
-                else if(Interactive!=null)
-                {
-                    UnityEngine.Color c = TorvoNo.Resdef.Color.Green;
-                    Interactive.GetComponent<MeshRenderer>().material.color = c;
-                }
+                StyleInteractive(val.TappingMode);
                 break;
             }
             TorvoNo.Resdef.Prefab.Type type = GetPrefabTypeByTappingType(val.TappingType);
@@ -147,6 +139,63 @@
         DispatchObject(go, ObstaclesEvent.InitObstracles, data);
     }
     
+    /// <summary>
+    /// Puts the Interactive marker back to the prefab material. The first call only records that
+    /// material, because the marker has not been styled yet.
+    /// </summary>
+    void ResetInteractive()
+    {
+        if (null == Interactive)
+        {
+            return;
+        }
+        MeshRenderer renderer = Interactive.GetComponent<MeshRenderer>();
+        if (null == renderer)
+        {
+            return;
+        }
+        if (!_interactiveDefaultKnown)
+        {
+            _interactiveDefault = renderer.sharedMaterial;
+            _interactiveDefaultKnown = true;
+            return;
+        }
+        // The tint is always set on a per-renderer instance, so the shared material is unchanged.
+        renderer.sharedMaterial = _interactiveDefault;
+    }
+
+    /// <summary>
+    /// Styles the Interactive marker for a WayEnd entry: the hold material in series mode,
+    /// otherwise a green tint on the default material.
+    /// </summary>
+    void StyleInteractive(TappingMode mode)
+    {
+        if (null == Interactive)
+        {
+            return;
+        }
+        if (mode == TappingMode.Series)
+        {
+            Material material;
+            if (ResourcesManager.LoadMaterials(TorvoNo.Resdef.Materials.Type.InteractiveHold, out material))
+            {
+                Interactive.GetComponent<MeshRenderer>().material = material;
+                UnityEngine.Color c = TorvoNo.Resdef.Color.Green;
+                TorvoNo.Resdef.Color.SetHdrIntensity(ref c, 0.5f);
+                Interactive.GetComponent<MeshRenderer>().material.color = c;
+            }
+            else
+            {
+                Debug.LogError("load material error!");
+            }
+        }
+        else
+        {
+            UnityEngine.Color c = TorvoNo.Resdef.Color.Green;
+            Interactive.GetComponent<MeshRenderer>().material.color = c;
+        }
+    }
+
     TorvoNo.Resdef.Prefab.Type GetPrefabTypeByTappingType(TappingType type)
     {
         switch (type)
